Whenever the entries of a combo box backed list view item are replaced, the user's selection is thrown away, even when the chosen entry is also in the new list. Every caller that refreshes a list has to remember the choice and set it again. Please let callers opt in to keeping it. The entry should be recognised by its text, wherever it now stands, and repeated texts should not make the selection jump needlessly. If the text is gone, nothing should be selected. Without opting in, everything must behave as it does today.

SetEntryList starts by calling m_comboBox.Items.Clear() and then adds every string from entryList again. Clearing the items loses the selection, and the comment above that call says so: callers must set the selection again after replacing the entries. Nothing in the method looks at what was selected before. That is the whole cause of the problem, and it affects a plain refresh with identical entries just as much as a real change of content.

The burden on the caller is small but easy to get wrong. A caller has to read the selection before the call, keep it, and write it back afterwards. If the read comes after SetEntryList, the value is already gone. This class owns the moment at which the items disappear, so it is the natural place to remember the selection, and one correct implementation here can replace several careful sequences elsewhere.

I make this an option that is off by default, through a property named KeepSelection. Some callers may rely on an empty selection after a refresh, for example to force the user to choose again. Switching the behaviour for everyone would change what they get without any warning. ApplicationUIFactory creates the item with new XComboBoxListViewItem(comboBox), and that call keeps compiling and keeps today's behaviour, because the constructor does not change and the new field starts as false.

A second constructor argument would also work, but a property needs no overload and can be set in an object initializer. It also allows the choice to change during the life of the item. The cost is that code which holds the item only through IListViewItem probably cannot reach the property. The code that constructs the item therefore has to opt in. I accept that, since widening the interface would force every other implementer to take a position on the question.

The next question is what identifies the entry. Restoring the old index alone is wrong as soon as the list shifts. Take the entries Alpha, Beta and Gamma with Beta selected at index 1, and replace them with Beta and Delta. Putting index 1 back would select Delta, which the user never chose. Text is the only identity these entries have, because the list consists of plain strings, so the text has to decide.

With the present lines, that example ends with nothing selected, so SelectedEntryIndex is -1. With KeepSelection set, the method records index 1 and the text Beta before it clears the items. Afterwards RestoreSelection finds Delta at index 1, which does not match, and asks FindEntryIndex for Beta. That returns 0, and index 0 becomes the selection. With KeepSelection left at false, the result is still -1, exactly as before.

Text alone is not quite enough when entries repeat. Suppose the list is Alpha, Alpha, Beta, the second Alpha is selected at index 1, and the same list is set again. A search for the first match returns 0, so the selection would jump although nothing has changed. RestoreSelection therefore checks the old position first and searches only if the text there differs. In this case index 1 still holds Alpha and stays selected. If the old index lies beyond the end of the new list, the count check sends it to the search.

The obvious shortcut is to write the remembered text back through the SelectedEntryText setter. I avoid it for two reasons. The setter always takes the first match, which brings back the jump between repeated entries. It also treats an empty string as a request to clear the selection, so a selected entry whose text is empty could never be restored. RestoreSelection sets SelectedIndex directly, so an empty entry is handled like any other.

The remembered values need to separate three situations. If nothing is selected, the index is -1 and there is nothing to restore. If a string is selected, both index and text are usable. If the selected item is not a string, the cast in the SelectedEntryText getter yields null, and I treat that as nothing to restore. The comment on that getter claims an empty string for the last situation, which is wrong. Since the new code relies on the null, I correct the comment as well.

The position of the restore inside SetEntryList matters too. The method assigns ReadOnly after it fills the list, and the combo box setter may react to that assignment. Callers that reselect today do so after the method returns, which is after ReadOnly has been assigned. Restoring at the very end gives the control the same sequence of operations it already receives, so I do not introduce a new order that the control might handle differently.

The search itself already exists as a loop inside the SelectedEntryText setter. Writing it a second time for the restore would leave two copies that have to agree on how an entry is compared. I move it into FindEntryIndex, which returns the first matching index or -1, and the setter uses it. The setter's result does not change: a match sets SelectedIndex to the first matching index, and a value without a match leaves the selection alone. The comparison remains an exact, case-sensitive string comparison.

When the selected text is missing from the new list, I leave nothing selected. Picking a neighbour or the first entry would present a choice that the user did not make. The remarks on KeepSelection say that SelectionChanged is not raised, whether the selection is restored or lost, because neither is an action by the user. A caller that needs to react to a lost selection has to check SelectedEntryIndex after the call, and the remarks point to that property.

The restore searches the combo box items and not entryList. The class summary says that the control sorts its entries, so the position of a string in entryList need not be its position in the control. Reading back from m_comboBox.Items gives an index that is valid for SelectedIndex whatever order the control uses. The cost is at most one pass over the items for each replacement, which is negligible next to refilling the list.

Tests should first pin the default: after SetEntryList without the option, SelectedEntryIndex is -1 even when the same entries are set. With the option on, they should cover an entry that moves, an entry that disappears, a repeated text at an unchanged position, an old index beyond the end of a shorter list, a selected empty string, and a replacement with nothing selected. One more test should check that the SelectedEntryText setter still picks the first of several equal entries and ignores an unknown text.

@@ -9,12 +9,14 @@
 
     /// <summary>
 	/// A list view item that is backed by an <see cref="XComboBox"/>.  Since XComboBox
-	/// is sorted already, no option to sort text data.
+	/// is sorted already, no option to sort text data.  Replacing the entries clears the
+	/// selection unless <see cref="KeepSelection"/> is set.
 	/// </summary>
 	internal class XComboBoxListViewItem : IListViewItem
     {
         private readonly XTouchComboBox m_comboBox;
         private bool m_isReadOnly;
+        private bool m_keepSelection;
 
         /// <summary>
         /// Initialize a new instance of the <see cref="XComboBoxListViewItem"/> class.
@@ -50,10 +52,23 @@
 		/// Sets the list of entries to display.
 		/// </summary>
 		/// <param name="entryList">A string list of entries.</param>
+		/// <remarks>
+		/// Nothing is selected afterwards, unless <see cref="KeepSelection"/> is set and the text
+		/// of the selected entry is also in the new list.
+		/// </remarks>
         public void SetEntryList(IList<string> entryList)
         {
-            // The list is rebuilt from scratch. The selection is lost, so callers must set the
-            // selection again after replacing the entries.
+            int previousIndex = -1;
+            string previousText = null;
+            if (m_keepSelection)
+            {
+                // Read both before the items go, since clearing them loses the selection.
+                previousIndex = m_comboBox.SelectedIndex;
+                previousText = SelectedEntryText;
+            }
+
+            // The list is rebuilt from scratch. The selection is lost, so unless KeepSelection is
+            // set, callers must set the selection again after replacing the entries.
             m_comboBox.Items.Clear();
             foreach (string entry in entryList)
             {
@@ -76,6 +91,13 @@
                     m_comboBox.ReadOnly = m_isReadOnly;
                 }
             }
+
+            // This comes after ReadOnly is set, the order callers get when they set the selection
+            // themselves once this method returns.
+            if (m_keepSelection)
+            {
+                RestoreSelection(previousIndex, previousText);
+            }
         }
 
 		/// <summary>
@@ -106,8 +128,8 @@
 		/// <value>Returns the text of the current sellected entry.</value>
 		public string SelectedEntryText
 		{
-			// This returns an empty string when nothing is selected, or when the selected item is
-			// not a string.
+			// This returns an empty string when nothing is selected, and null when the selected
+			// item is not a string.
 			get { return m_comboBox.SelectedIndex != -1 ? m_comboBox.Items[m_comboBox.SelectedIndex] as string : string.Empty; }
 			set 
 			{
@@ -119,14 +141,10 @@
                 }
                 else
                 {
-                    for (int i = 0; i < m_comboBox.Items.Count; ++i)
+                    int index = FindEntryIndex(value);
+                    if (index != -1)
                     {
-                        string currentValue = m_comboBox.Items[i] as string;
-                        if (currentValue == value)
-                        {
-                            m_comboBox.SelectedIndex = i;
-                            break;
-                        }
+                        m_comboBox.SelectedIndex = index;
                     }
                 }
             }
@@ -184,5 +202,71 @@
                 return m_comboBox.Items.Count;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether <see cref="SetEntryList"/> keeps the selected entry selected.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. The entry is recognised by its text, so it may have moved in the list.
+        /// If the text is gone, nothing is selected. <see cref="SelectionChanged"/> is not raised
+        /// in either case, so callers that care must check <see cref="SelectedEntryIndex"/>.
+        /// </remarks>
+        /// <value>True to keep the selection, false to clear it.</value>
+        public bool KeepSelection
+        {
+            get
+            {
+                return m_keepSelection;
+            }
+            set
+            {
+                m_keepSelection = value;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first entry with the given text.
+        /// </summary>
+        /// <param name="text">The text to look for.</param>
+        /// <returns>The index of the entry, or -1 if no entry has this text.</returns>
+        private int FindEntryIndex(string text)
+        {
+            for (int i = 0; i < m_comboBox.Items.Count; ++i)
+            {
+                string currentValue = m_comboBox.Items[i] as string;
+                if (currentValue == text)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the entry that was selected before the list was replaced, if it still exists.
+        /// </summary>
+        /// <param name="previousIndex">The index that was selected, or -1 for none.</param>
+        /// <param name="previousText">The text that was selected.</param>
+        private void RestoreSelection(int previousIndex, string previousText)
+        {
+            // The text is null when the selected item was not a string.
+            if (previousIndex == -1 || previousText == null)
+            {
+                return;
+            }
+
+            // When entries repeat, the one at the old position is preferred over the first match.
+            int index = previousIndex;
+            if (index >= m_comboBox.Items.Count || (m_comboBox.Items[index] as string) != previousText)
+            {
+                index = FindEntryIndex(previousText);
+            }
+
+            if (index != -1)
+            {
+                m_comboBox.SelectedIndex = index;
+            }
+        }
     }
 }
